Several GuiTable tests pass even when the behaviour they describe is broken. The times used in the sort tests come out in the same order as text and as numbers, so sorting by the displayed text goes unnoticed. The shrink-after-scroll test never shows that the table scrolled at all. Row selection is only tried in the original row order, and the hover test stops too early to catch a repeated report. Each of these tests should fail when its behaviour breaks. The behaviour expected of the table itself stays as it is.

The weakness here is in the test logic, not in the table. Some of these tests would stay green if the table did the wrong thing, because their inputs lead a correct and an incorrect implementation to the same answer. That makes them worse than a missing test, since the comments promise coverage that the assertions do not deliver.

The clearest case is the Time sort. The constructor fills the table with b/30, c/10 and a/20. Sorted as numbers, 10, 20, 30 gives c, a, b. Sorted as strings, "10", "20", "30" also gives c, a, b. A table that compared the rendered text instead of the underlying value would pass the first header click. The second click expects b, a, c, the exact reverse, and a text sort would satisfy that too.

Replacing c's 10 with 4 separates the two. As numbers, 4, 20, 30 still gives c, a, b, so every expected order in that test stands. As strings the order is "20", "30", "4", which gives a, b, c and fails at once. I prefer this to a separate test for numeric sorting: the fixture is what hides the mistake, and one changed value strengthens each test that sorts the default rows. The 30 on b and the 20 on a stay, which matters because the hover assertion expects the text "30".

The test that replaces rows while keeping the sort has the same flaw. Its times are x/5, y/1 and z/3, and single digits always sort alike as text and as numbers. With x at 10 the numeric order is still y, z, x, while a text sort puts "10" between "1" and "3" and gives y, x, z. I give the same rows to the second call, the one without applyExistingSort, so the two calls still differ only in that argument. The order expected there, x, y, z, matches neither sorted result, so it keeps its meaning.

The sorted column index deserves one more check in both sort tests. Seeing −1 after a plain SetRows says little about a reset if nothing in that test first shows the index to be something else. Time is the second column and Name is already expected to be 0, so I assert 1 after the first Time click and again after the rows are replaced with the sort applied. The reset then has a visible starting point.

Selection has a quieter version of the problem. The existing test clicks y 50 while the rows are still in the order they were given, so the row at that position on screen is also the second row of the input. An implementation that looked the click up in the unsorted input would select c and pass. I add a case that sorts by Time first. The second row shown is then a, whereas the second row supplied is c, so the two readings of the click part ways. I keep it as its own test instead of extending the existing one, so that an earlier selection cannot influence the later click.

The shrinking test is the one most likely to be empty. It sets ten rows, sends a scroll, runs a frame and then shrinks to one row, without ever checking that the scroll had an effect. If the scroll were ignored, the table would still be at the top when it shrank, and drawing the header and the remaining row would prove nothing about a stale scroll position. That is exactly the situation the test claims to cover.

I therefore assert the precondition through the draw records. With three visible rows, r0 to r2 should be on screen at first and none of r3 to r9. After the scroll at least one of those later names must be drawn. I deliberately do not name a particular row, because the distance one scroll step covers is the table's business and this test should not fix it. The check before the scroll matters as much as the one after it: without it, a table that always drew every row would satisfy the second check without moving.

Two details of input timing go with this. The test sends the scroll without first placing the mouse, so the table's hover position may be whatever an earlier test left behind. Moving to (50, 50) and running a frame first takes that dependency away. I also run a second frame after the scroll, because I do not want the check to rely on whether a frame draws before or after it handles input. Whether GUIRecorder.Records keeps entries from older frames should still be checked, but neither new assertion depends on the answer: the later names must be absent before the scroll and present after it in either case. If it does keep them, the existing check on "Name" is weaker than it looks, and I leave that check as it is.

The hover test moves to (150, 30), runs one frame and expects a single "30". A table that reported the hovered cell on every frame would also have reported it just once by then, so the count is not really tested. I add a frame with the mouse at rest, then a move to (160, 35) and another frame. With 100 px columns and 20 px rows, that point is still in the Time column and in the first data row, from y 20 to 40, so the list must still hold one "30". The assertion directly after entry stays, so a missing first report and a repeated one fail in different places.

The comments need care as well. The file header lists the rows as b/30, c/10, a/20, and the sort test spells out 10, 20, 30, so both would become false with the new fixture. I update them and state why the 4 is there, because a maintainer tidying the numbers back to round tens would silently undo the point. The comment on replaced rows gets the same treatment for 1, 3, 10.

What remains is the risk that one of the sharper checks uncovers a real fault in the table. That would be a useful result, and the answer would be to correct the table, not to soften the test. The expected orders for the existing sort cases are unchanged, and no existing assertion goes away, so whatever these tests catch today they still catch.

@@ -1,7 +1,8 @@
 /*
  * Tests GuiTable by hosting it in a MonoBehaviour whose OnGUI forwards to the table, feeding mouse
  * input through InputQueue and stepping EngineLoop frames. The constructor builds a 200 by 80 px
- * table with Name and Time columns and rows b/30, c/10, a/20. Clicks and hovers are aimed by
+ * table with Name and Time columns and rows b/30, c/4, a/20, whose times sort differently as
+ * numbers (c, a, b) and as text (a, b, c). Clicks and hovers are aimed by
  * pixel: y 0–20 is the header, x 0–100 the Name column and x 100–200 the Time column. Results are
  * read from row order, the selection callbacks and the GUIRecorder draw records.
  */
@@ -37,7 +38,9 @@
         // Rows of 20 px from y = 0: the header row, then three data rows; columns of 100 px.
         table = new GuiTable(new Rect(0, 0, 200, 80), new Vector2(0, 0), new FixedAxis(20, 4), new FixedAxis(100, 2));
         table.SetColTitles(new[] { "Name", "Time" });
-        table.SetRows(new[] { Row("b", 30), Row("c", 10), Row("a", 20) });
+        // 4 is the smallest number but the last text, so a sort by the rendered text gives a wrong
+        // order instead of the expected one.
+        table.SetRows(new[] { Row("b", 30), Row("c", 4), Row("a", 20) });
         host.AddComponent<TableHost>().table = table;
     }
 
@@ -61,11 +64,12 @@
 
     [Fact]
     public void HeaderClicksSortAscendingThenDescending() {
-        // (150, 10) is the Time header. The first click sorts ascending (10, 20, 30 gives c, a, b)
-        // and the second reverses it. Clicking Name at x 50 sorts a, b, c and makes column 0 the
-        // sorted column.
+        // (150, 10) is the Time header. The first click sorts ascending by number (4, 20, 30 gives
+        // c, a, b, where text would give a, b, c) and the second reverses it. Clicking Name at x 50
+        // sorts a, b, c and makes column 0 the sorted column.
         ClickAt(150, 10);
         Assert.Equal(new[] { "c", "a", "b" }, Names());
+        Assert.Equal(1, table.GetSortedColIdx());
         ClickAt(150, 10);
         Assert.Equal(new[] { "b", "a", "c" }, Names());
         ClickAt(50, 10);
@@ -76,11 +80,13 @@
     [Fact]
     public void NewRowsKeepTheSortOnlyWhenAsked() {
         ClickAt(150, 10);
-        // With applyExistingSort the time sort stays (1, 3, 5 gives y, z, x). Without it the rows
-        // keep their given order and the sorted column resets to −1.
-        table.SetRows(new[] { Row("x", 5), Row("y", 1), Row("z", 3) }, applyExistingSort: true);
+        // With applyExistingSort the time sort stays (1, 3, 10 gives y, z, x, where text would give
+        // y, x, z) and Time remains the sorted column. Without it the rows keep their given order
+        // and the sorted column resets to −1.
+        table.SetRows(new[] { Row("x", 10), Row("y", 1), Row("z", 3) }, applyExistingSort: true);
         Assert.Equal(new[] { "y", "z", "x" }, Names());
-        table.SetRows(new[] { Row("x", 5), Row("y", 1), Row("z", 3) });
+        Assert.Equal(1, table.GetSortedColIdx());
+        table.SetRows(new[] { Row("x", 10), Row("y", 1), Row("z", 3) });
         Assert.Equal(new[] { "x", "y", "z" }, Names());
         Assert.Equal(-1, table.GetSortedColIdx());
     }
@@ -96,12 +102,33 @@
     }
 
     [Fact]
+    public void ClickingARowAfterSortingSelectsTheRowShownThere() {
+        TableRow selected = null;
+        table.onRowSelect = row => selected = row;
+        // Sorted by time the rows are c, a, b, so y 50 now holds a. In the order they were given
+        // the second row is c, which must not be the one selected.
+        ClickAt(150, 10);
+        ClickAt(50, 50);
+        Assert.Equal("a", selected.values[0].rendered);
+        Assert.Same(selected, table.GetSelectedRow());
+    }
+
+    [Fact]
     public void FewerRowsAfterScrollingDownAreDrawnFromTheTop() {
-        // Ten rows do not fit in the three visible rows, so the scroll moves down. After shrinking
-        // to one row, the header and that row must still be drawn.
+        // Ten rows do not fit in the three visible rows, so r3 to r9 start out of view and the
+        // scroll must bring at least one of them up. Otherwise the table would still be at the top
+        // when it shrinks. After shrinking to one row, the header and that row must still be drawn.
+        var below = Enumerable.Range(3, 7).Select(i => "r" + i).ToArray();
         table.SetRows(Enumerable.Range(0, 10).Select(i => Row("r" + i, i)));
+        // As for a click, the mouse is over the rows before the scroll arrives.
+        InputQueue.MoveMouse(50, 50);
+        EngineLoop.RunFrame();
+        Assert.DoesNotContain(GUIRecorder.Records, r => below.Contains(r.Text));
         InputQueue.Scroll(50, 50, 1);
         EngineLoop.RunFrame();
+        // One more frame, so the scrolled rows have been drawn whichever comes first in a frame.
+        EngineLoop.RunFrame();
+        Assert.Contains(GUIRecorder.Records, r => below.Contains(r.Text));
         table.SetRows(new[] { Row("x", 5) });
         EngineLoop.RunFrame();
         Assert.Contains(GUIRecorder.Records, r => r.Text == "Name");
@@ -120,5 +147,11 @@
         InputQueue.MoveMouse(150, 30);
         EngineLoop.RunFrame();
         Assert.Equal(new[] { "30" }, hovered);
+        // Staying in the cell is no new entry, neither at rest nor when moving inside it: (160, 35)
+        // is still the Time cell of the first data row.
+        EngineLoop.RunFrame();
+        InputQueue.MoveMouse(160, 35);
+        EngineLoop.RunFrame();
+        Assert.Equal(new[] { "30" }, hovered);
     }
 }
